Several shared code enums cannot name a value that their columns or settings hold. The no side of the permission, red/black posting, unpaid and history settings is missing, as are slip date for the stock day, code 0 of the default tax processing, 0 for current rows in the slip history, a needed planned quantity, no automatic debit, and the customer's own debit account. Programs can only write a bare number or test for "not the other one". Every one of these codes should have a name. Existing names and numbers must stay; only the text form of the newly named values may change.

The class comment says that each enum's numbers are the values stored in the database columns and operation settings of the same name. For a good part of them the enum stops short of that promise. genmZaikoKjn is documented as the slip date (0) or the delivery date, yet its only member is HaitYmd = 1. The comment on genmLogKbn says current rows read as 0, and the members begin at Insert = 1. The comment on genmHikiKoza explains both 0 and 1, and only Torihiki = 0 can be written in code.

C# hides this well. An enum variable can hold any number of its underlying type, so a value read from a column and cast arrives intact whether or not a member exists for it. Nothing throws and nothing warns. The gap appears only when someone needs to refer to the value: they cast a literal 0, or they compare with the one member that exists and negate the result. Both work, but the literal hides the meaning that the enum exists to carry, and the negation also accepts every unexpected number.

Zero deserves particular care, because it is what an enum field holds before anything is assigned to it. The session class keeps gunyMIHARAI_OPTION as a plain static field of type genmMiharaiOption, so it starts at 0, a value that its own type has no name for. The history setting is tested as "not genmRirekiKbn.Yes", which is the negated form that this gap pushes people towards. I leave those callers alone, since they are correct as written.

For the three settings that have only Ari, I take the missing name from the enum beside them: gcstrNashiAri already pairs Nashi = 0 with Ari = 1. genmKyokaKbn is even described as a yes/no, so half of its own description has no member. Using Nashi there and in genmAkakuroTenkiKbn and genmMiharaiOption keeps one vocabulary. genmRirekiKbn speaks English with Yes, so its other side becomes No. The stock day gets DenYmd = 0, which mirrors HaitYmd in form.

genmZeiKeisan is the most interesting case. Its comment says its numbers are those of genmTaxProcFl, and that enum has 0, 1, 2, 3 and 9. The settings enum has only 1, 2, 3 and 9, so a default of 0 can be converted to the slip's type, where it is SeiqSoto, but cannot be named on the settings side. I add SeiqSoto = 0 with the same spelling, and describe each member with the Japanese term that the genmTaxProcFl comment gives for that number. I do not rename DenpyoSoto and its neighbours to match the other enum, because other programs may use them.

genmYoteiSurYouhi lacks the opposite side: it has NotNeed = 0 and nothing for 1. The line just above it, genmZaikoYouhi, has NotNeed = 0 and Need = 1, so Need = 1 is the evident partner. genmHikiYouhi has only Yuu = 1, and I give it Mu = 0 as the natural opposite. For these two the meaning of the missing number rests on the neighbouring flags and not on a comment, so a glance at the values stored in those columns is worthwhile before release.

For genmHikiKoza the comment already settles the matter: 1 is the customer's own account. I call it Toksk, for the customer, and keep the comment as it is, because its remark about the button that writes 0 is still useful. For genmLogKbn I add Current = 0 in front of the three operations. Their numbers 1, 2 and 4 do not move, so a history row written with Delete still carries 4.

One alternative is to drop the separate types and use gcstrNashiAri or emOnOff for every two-way setting. That would break each field and comparison typed with the specific enum, and it would lose the protection of distinct types. Another is to put a conversion method in front of the columns that rejects unnamed numbers. That would change what happens to odd stored data, which nobody needs here; a member with the documented number is enough.

The change has one visible side effect. ToString on an enum value gives the member name if there is one and the digits if there is not. Today a genmMiharaiOption holding 0 turns into the text "0"; with the new member it turns into "Nashi". Any code that joins such a value into SQL without a cast works today only by accident for the unnamed number, and would fail for the named one. The callers I know of that pass these codes as SQL parameters cast to int first, which is the right habit.

For that reason I also extend the class comment with a warning to cast to int before a value goes into SQL. The present sentence promises that SQL built with these enums compares with the stored codes, and that is true only of the number, never of the text form. Before this goes out I want to search the programs for uncast uses of the ten enums involved, in string concatenation and in formatted strings. I expect few, probably none, but it has to be checked.

Two examples show the effect. Take a slip history query that returns LOG_FL as 0, cast to genmLogKbn. Under the present lines it equals none of Insert, Update or Delete, Enum.IsDefined returns false, and its text is "0". Under the new lines it still equals none of those three, but it equals Current, Enum.IsDefined returns true, and its text is "Current". Cast back to int it is 0 in both cases, so parameters and stored rows are unaffected.

Take also a tax setting of 0 held as genmZeiKeisan. Today it matches no member, and a switch over the named members falls to its default branch. Afterwards that switch behaves the same until somebody writes a case for SeiqSoto. Enum.GetValues on this type, however, returns five values where it returned four, with 0 first. A selection list filled that way would gain an entry, so I want to look for one; I think such lists are more probably filled by hand.

I stop at the codes whose meaning the definitions state or plainly imply. genmInpTanKbn has only Login = 0, and nothing beside it says what another number stands for. genmUnyFbHikiNyuOption likewise names only its off value, and its prefix suggests that the setting may cover more than a simple switch. Inventing names there would be a guess, and a wrong name in a shared definition is worse than a missing one.

A test should pin the numbers, since they are the contract with the database: each new member cast to int gives its documented code, and each old member still gives the number it has now. It should check that the default value of the three Ari settings equals Nashi and that the default of genmRirekiKbn equals No. It should also compare the sets of numbers in genmZeiKeisan and genmTaxProcFl, because the comment claims that they agree and a later addition to only one of them would reopen this gap unnoticed.

@@ -5,18 +5,39 @@
 	/// <summary>
 	/// Code values shared by all programs. Each enum's numbers are the values stored in the
 	/// database columns and operation settings of the same name (M52_HIN.TANA_HOU, C15_UNYO
-	/// ZAIKO_KJN, ...), so SQL built with them compares with the stored codes.
+	/// ZAIKO_KJN, ...), so SQL built with them compares with the stored codes. Cast to int before
+	/// a value goes into SQL: ToString gives the name of a member, not its stored number.
 	/// </summary>
 	public static class FKDef
 	{
-		/// <summary>Yes/no of an operation setting (許可区分).</summary>
-		public enum genmKyokaKbn { Ari = 1 }
+		/// <summary>Yes/no of an operation setting (許可区分); the same numbers as gcstrNashiAri.</summary>
+		public enum genmKyokaKbn
+		{
+			/// <summary>Not permitted; also what a field holds before the setting is read.</summary>
+			Nashi = 0,
+			/// <summary>Permitted.</summary>
+			Ari = 1
+		}
 
 		public enum gcstrNashiAri { Nashi = 0, Ari = 1 }
 
-		public enum genmAkakuroTenkiKbn { Ari = 1 }
-
-		public enum genmMiharaiOption { Ari = 1 }
+		/// <summary>Yes/no setting; the same numbers as gcstrNashiAri.</summary>
+		public enum genmAkakuroTenkiKbn
+		{
+			/// <summary>The setting is off.</summary>
+			Nashi = 0,
+			/// <summary>The setting is on.</summary>
+			Ari = 1
+		}
+
+		/// <summary>Yes/no option; the same numbers as gcstrNashiAri.</summary>
+		public enum genmMiharaiOption
+		{
+			/// <summary>The option is off.</summary>
+			Nashi = 0,
+			/// <summary>The option is on.</summary>
+			Ari = 1
+		}
 
 		public enum genmUnyFbHikiNyuOption { TegataSousa_Off = 0 }
 
@@ -24,10 +45,23 @@
 
 		public enum genmInpTanKbn { Login = 0 }
 
-		public enum genmRirekiKbn { Yes = 1 }
-
-		/// <summary>Date that decides the stock day: the slip date (0) or the delivery date.</summary>
-		public enum genmZaikoKjn { HaitYmd = 1 }
+		/// <summary>Whether history is kept.</summary>
+		public enum genmRirekiKbn
+		{
+			/// <summary>No history.</summary>
+			No = 0,
+			/// <summary>History is kept.</summary>
+			Yes = 1
+		}
+
+		/// <summary>Date that decides the stock day: the slip date (0) or the delivery date (1).</summary>
+		public enum genmZaikoKjn
+		{
+			/// <summary>The slip date.</summary>
+			DenYmd = 0,
+			/// <summary>The delivery date.</summary>
+			HaitYmd = 1
+		}
 
 		public enum genmTanaSurKbn { Jur = 1, Nagasa = 2 }
 
@@ -39,8 +73,20 @@
 
 		public enum genmZeiSansyutu { Denpyo = 0, Gyou = 1 }
 
-		/// <summary>Default tax processing of the settings; the numbers are genmTaxProcFl's.</summary>
-		public enum genmZeiKeisan { DenpyoSoto = 1, DenpyoUti = 2, DenMeisaiSoto = 3, Nasi = 9 }
+		/// <summary>Default tax processing of the settings; the numbers are genmTaxProcFl's, all of them.</summary>
+		public enum genmZeiKeisan
+		{
+			/// <summary>支払時外税.</summary>
+			SeiqSoto = 0,
+			/// <summary>伝票毎外税.</summary>
+			DenpyoSoto = 1,
+			/// <summary>伝票毎内税.</summary>
+			DenpyoUti = 2,
+			/// <summary>伝票明細毎外税.</summary>
+			DenMeisaiSoto = 3,
+			/// <summary>税計算なし.</summary>
+			Nasi = 9
+		}
 
 		/// <summary>0 支払時外税, 1 伝票毎外税, 2 伝票毎内税, 3 伝票明細毎外税, 9 税計算なし.</summary>
 		public enum genmTaxProcFl { SeiqSoto = 0, DenSoto = 1, DenUti = 2, DenMeisaiSoto = 3, Nasi = 9 }
@@ -81,7 +127,14 @@
 
 		public enum genmZaikoYouhi { NotNeed = 0, Need = 1 }
 
-		public enum genmYoteiSurYouhi { NotNeed = 0 }
+		/// <summary>Whether a planned quantity is needed; the same numbers as genmZaikoYouhi.</summary>
+		public enum genmYoteiSurYouhi
+		{
+			/// <summary>No planned quantity is needed.</summary>
+			NotNeed = 0,
+			/// <summary>A planned quantity is needed.</summary>
+			Need = 1
+		}
 
 		public enum genmKouseiFl { Nasi = 0, KanseiHin = 1, SetHin = 2 }
 
@@ -109,7 +162,17 @@
 		public enum genmPrdState { Finish = 1 }
 
 		/// <summary>LOG_FL of the slip history tables; the current rows read as 0.</summary>
-		public enum genmLogKbn { Insert = 1, Update = 2, Delete = 4 }
+		public enum genmLogKbn
+		{
+			/// <summary>A current row, not a history row.</summary>
+			Current = 0,
+			/// <summary>History of an insert.</summary>
+			Insert = 1,
+			/// <summary>History of an update.</summary>
+			Update = 2,
+			/// <summary>History of a delete.</summary>
+			Delete = 4
+		}
 
 		/// <summary>Off value of a 0/1 flag column (the lookups' ISNULL default of LOT_FL, KNG_HSU_FL).</summary>
 		public enum emOnOff { Off = 0 }
@@ -123,10 +186,23 @@
 
 		public enum genmKaisyuSyuFl { Koufuri = 1 }
 
-		public enum genmHikiYouhi { Yuu = 1 }
+		/// <summary>Whether automatic debit is used.</summary>
+		public enum genmHikiYouhi
+		{
+			/// <summary>No automatic debit.</summary>
+			Mu = 0,
+			/// <summary>Automatic debit.</summary>
+			Yuu = 1
+		}
 
 		/// <summary>JIDO_HIKI_KOZA_FL: 0 the business account (取引口座), 1 the customer's own account (040 writes 0 for the 取引口座 button).</summary>
-		public enum genmHikiKoza { Torihiki = 0 }
+		public enum genmHikiKoza
+		{
+			/// <summary>The business account.</summary>
+			Torihiki = 0,
+			/// <summary>The customer's own account.</summary>
+			Toksk = 1
+		}
 
 		public enum genmFbFl { Sinai = 0, Suru = 1 }
 
